Several job tests check only where a scenario ends, so wrong counting along the way goes unnoticed. The store test clicks four videos and only checks the final 60 diamonds. The garage test never checks that a failed purchase leaves the diamonds alone, or that a bought car becomes playable. The settings test switches music and sound off but never back on. Sensitivity is not checked across a quit, the car carousel is not followed past one full round, and the time formatter is not checked at zero or at the full level time. Nothing checks what a brand-new player starts with. These states should be pinned.

The job tests drive the game through `play` commands and then assert on scene objects found by name, on label texts, and on `data.persistentObject`. Most of them assert only at the end of a scenario. That is enough to show the path works in one direction. It does not show that the intermediate steps add up the way the test names claim.

The clearest case is `storeGivesThreeFreeVideosThenWaitsAndAnUnpaidPackShowsPurchaseFailed`. It fires four `click StoreItem 1` commands in one call, then asserts 60 diamonds and a "WAIT FOR: " price. The name says three free videos. Yet a store that paid 15 per video for four clicks, or 30 for two clicks and then started waiting, would pass just as well. I want to split the clicks into three steps. After the first click the balance and the `Diamonds` label should both read 20, because three equal rewards make 60. Before that click the first price must not already start with "WAIT FOR: ". After the third click the balance is 60 and the wait text appears. The fourth click must leave both the number and the label at 60. The rest of that test, the unpaid pack, the PurchaseFailed dialog and restore purchases, stays as it is.

The garage test has the same gap around buying. With no diamonds, `click Buy` opens `StorePanel`, and the test closes it. It never checks that the failed attempt cost nothing, or that the store actually went away. After the paid purchase it checks only the new balance of 50. The test already asserts `Assert.Null(find("Play"))` for the unbought car, so the natural counterpart is that `Play` appears once the car is bought. So is `boughtCars[1]` being set, which `progressAndSettingsSurviveAQuit` relies on as a flag. The starting balance is 0. I can infer this from the parking test, where the first win rewards 50 and the balance then reads 50. So I can assert 0 while the store is open and after it closes. The car index is 1 after a single `click Right`, which matches the later four lefts back to `currentCar` 1.

The settings test switches music and sound off and checks `AudioSource.mute` and `AudioListener.volume`. A toggle that only ever mutes would pass. Clicking `Music` and `Sound` a second time should unmute the source and bring the listener volume back. I expect 1f, which is the listener's normal full volume and what an unmuted sound setting should restore. I put this before `ResetProgress`, so the reset assertions keep working on the same state as today.

`progressAndSettingsSurviveAQuit` claims settings survive. It pins only `steerType`. `steerSensitivity` lives on the same persistent object and is already written by the sensitivity slider in the settings test. I set it directly, in the same way the test sets `steerType`, and assert it after `restart()`. I do not drive it through the UI there, because the test is on the garage/pause screen at that point. I would only be guessing whether the settings button is reachable from it.

The car select test says "round". It shows Car2 after one `ChangeCar` and Car1 again after three, which implies a cycle of three. It does not show that the cycle continues. A carousel that clamped at the first car after wrapping would pass. One more `ChangeCar` should bring Car2 back and hide Car1. I also add the missing `Assert.Null(find("Car2"))` at the wrap point, mirroring the existing `Assert.Null(find("Car1"))` after the first change. The final `Go to City` step does not depend on which car is displayed, so it keeps working.

The helper test checks `FormatSeconds(75.5f)` as "01:15:50". It also checks one normalisation of 370 and one angle difference across zero. The hud shows "00:30:00" for a fresh level, so `FormatSeconds(30f)` should give exactly that, and `FormatSeconds(0f)` should give "00:00:00". For the angle helpers I stick to cases that hold whatever range the implementation normalises into. 360 normalises to 0 and 10 stays 10 in both a 0..360 and a −180..180 convention. The difference between equal angles is 0 whether or not the result is signed. I deliberately avoid reversing the argument order of `ShortAngleDifDeg`, because the existing case does not tell me whether the result is signed.

Finally, nothing pins the fresh-save state that several tests lean on implicitly. The parking test expects a win to unlock `(0, 1)`. The progress test expects `(1, 0)` to need unlocking. The garage test expects car 1 to be unbought. If any of these defaults changed, those tests might still pass for the wrong reason. A new test asserts the starting state on a new player: zero diamonds, no stars on level 0, car 1 not bought, level `(0, 0)` active, `(0, 1)` and `(1, 0)` not active, and `currentCar` and `currentLevel` both 0. Level `(0, 0)` being playable follows from the pause test, which starts a level through `LevelButton 1`. The zero indices follow from `click Continue` moving `currentLevel` to 1 and from the garage `Play` moving `currentCar` to 1.

Two concrete examples show what changes. With the store paying 20 per video, today's single assertion sees 60 after four clicks. The new steps see 20 after one, 60 with the wait text after three, and still 60 after four. A store paying 15 per click before waiting would reach 60 after four clicks and pass today. Under the new steps it fails at the first check with 15 instead of 20. For the carousel, Car2 after one click and Car1 after three are checked today. The new step demands Car2 on the fourth click, so a carousel stuck on Car1 after wrapping now fails.

No test loses a check. Every existing assertion stays, and the new ones sit next to the steps they describe. The only rewritten line in the store test is the four-click `play` call. It becomes three calls that issue the same four clicks in the same order, so the game sees identical input.

All calls used are ones the file already makes: `play`, `find`, `text`, `data.isLevelActive`, fields of `data.persistentObject`, `AudioListener.volume`, the `UtilParking` helpers, and xunit asserts. No new import is needed, and no helper outside the file changes.

The main risk is that some of these states are assumptions about intended behaviour rather than observed facts, namely the per-video reward of 20, full volume after unmuting, and `Play` appearing after purchase. Each is the direct reading of the names and of the existing assertions, which is exactly what these tests are meant to hold the game to.

@@ -14,6 +14,18 @@
 		play("quit");
 		restart();
 		Assert.Contains("Ad: own games", log.ToString());
+	}
+
+	[Fact]
+	public void aNewPlayerStartsWithNoDiamondsTheFirstCarAndOnlyTheFirstLevelOpen() {
+		Assert.Equal(0, data.persistentObject.diamonds);
+		Assert.Equal(0, data.persistentObject.starsLevels[0]);
+		Assert.False(data.persistentObject.boughtCars[1]);
+		Assert.True(data.isLevelActive(0, 0));
+		Assert.False(data.isLevelActive(0, 1));
+		Assert.False(data.isLevelActive(1, 0));
+		Assert.Equal(0, data.currentCar);
+		Assert.Equal(0, data.currentLevel);
 	}
 
 	[Fact]
@@ -46,10 +58,16 @@
 		Assert.Null(find("Play"));
 		play("click Buy");
 		Assert.NotNull(find("StorePanel"));
+		Assert.Equal(0, data.persistentObject.diamonds);
 		play("click Close");
+		Assert.Null(find("StorePanel"));
+		Assert.Equal(0, data.persistentObject.diamonds);
+		Assert.Null(find("Play"));
 		data.persistentObject.diamonds = 150;
 		play("click Buy");
 		Assert.Equal(50, data.persistentObject.diamonds);
+		Assert.True(data.persistentObject.boughtCars[1]);
+		Assert.NotNull(find("Play"));
 		play("click Right", "click Right", "click Right", "click Right");
 		Assert.Equal("+1", text("LifeBonus"));
 		Assert.Equal(0.9f * 5 / 13 + 0.1f, find("SpeedFill").transform.localScale.x, 3);
@@ -119,7 +137,15 @@
 	public void storeGivesThreeFreeVideosThenWaitsAndAnUnpaidPackShowsPurchaseFailed() {
 		play("click StoreButton");
 		Assert.Equal("0.99 $", text("Price", 2));
-		play("click StoreItem 1", "click StoreItem 1", "click StoreItem 1", "click StoreItem 1");
+		Assert.False(text("Price").StartsWith("WAIT FOR: "));
+		play("click StoreItem 1");
+		Assert.Equal(20, data.persistentObject.diamonds);
+		Assert.Equal("20", text("Diamonds"));
+		Assert.False(text("Price").StartsWith("WAIT FOR: "));
+		play("click StoreItem 1", "click StoreItem 1");
+		Assert.Equal(60, data.persistentObject.diamonds);
+		Assert.StartsWith("WAIT FOR: ", text("Price"));
+		play("click StoreItem 1");
 		Assert.Equal(60, data.persistentObject.diamonds);
 		Assert.Equal("60", text("Diamonds"));
 		Assert.StartsWith("WAIT FOR: ", text("Price"));
@@ -144,6 +170,9 @@
 		Assert.Equal(0.5f, data.persistentObject.steerSensitivity);
 		Assert.Equal("English", text("LanguageName"));
 		Assert.Equal("FlagEnglish", find("Flag").GetComponent<Image>().sprite.name);
+		play("click Music", "click Sound");
+		Assert.False(find("SoundManager").GetComponent<AudioSource>().mute);
+		Assert.Equal(1f, AudioListener.volume);
 		data.persistentObject.starsLevels[0] = 3;
 		play("click ResetProgress");
 		Assert.Equal(0, data.persistentObject.starsLevels[0]);
@@ -198,6 +227,7 @@
 		data.persistentObject.boughtCars[1] = true;
 		data.unlockLevel(1, 0);
 		data.persistentObject.steerType = 1;
+		data.persistentObject.steerSensitivity = 0.5f;
 		play("quit");
 		restart();
 		Assert.Equal(50, data.persistentObject.diamonds);
@@ -206,6 +236,7 @@
 		Assert.True(data.persistentObject.boughtCars[1]);
 		Assert.True(data.isLevelActive(1, 0));
 		Assert.Equal(1, data.persistentObject.steerType);
+		Assert.Equal(0.5f, data.persistentObject.steerSensitivity);
 	}
 
 	[Fact]
@@ -215,6 +246,10 @@
 		Assert.Null(find("Car1"));
 		play("click ChangeCar", "click ChangeCar");
 		Assert.NotNull(find("Car1"));
+		Assert.Null(find("Car2"));
+		play("click ChangeCar");
+		Assert.NotNull(find("Car2"));
+		Assert.Null(find("Car1"));
 		play("click Go to City");
 		Assert.Null(find("NextCar"));
 		Assert.Contains("Scene MafiaCity", log.ToString());
@@ -225,6 +260,11 @@
 		Assert.Equal("01:15:50", UtilParking.FormatSeconds(75.5f));
 		Assert.Equal(10f, UtilParking.NormalizeAngleDeg(370f), 3);
 		Assert.Equal(20f, UtilParking.ShortAngleDifDeg(10f, 350f), 3);
+		Assert.Equal("00:00:00", UtilParking.FormatSeconds(0f));
+		Assert.Equal("00:30:00", UtilParking.FormatSeconds(30f));
+		Assert.Equal(0f, UtilParking.NormalizeAngleDeg(360f), 3);
+		Assert.Equal(10f, UtilParking.NormalizeAngleDeg(10f), 3);
+		Assert.Equal(0f, UtilParking.ShortAngleDifDeg(10f, 10f), 3);
 		toGarage();
 		play("click Play");
 		LevelClass[] levels = LevelContainer.Instance.levelArray.ToArray();
